The garage has one element per car component type (chassis, engine, tyres), and other garage code can look each one up by type. Each element already knows whether its mechanic is busy, because it swaps the upgrade button for a skip button. That knowledge stays private, though. The busy flag the element keeps is read once at start and then goes stale. Other garage UI should be able to ask whether a component is being upgraded, ask whether any component is, and be told when that changes. It should not have to poll each mechanic.

Today the element keeps a private `isMechUpgrading` field. `Start` sets it once from `mech().isWorking()`, and nothing writes to it again. The worker hooks do the real state tracking visually. `buildingButtonsWorkerStart` hides the upgrade button and shows skip. `buildingButtonsWorkerFinish` swaps them back, recomputes the price and refreshes the label. `setupBuldingButtons` shows skip instead of upgrade whenever `mech.isWorking()` is true. So the buttons follow the mechanic, but the field does not. Take an engine element whose mechanic is idle when `Start` runs: the field is false. The worker start hook then fires and the skip button appears, yet the field is still false. After the finish hook it is false again, but only because it never changed.

Elsewhere in the program, the garage's go-back button fetches the chassis, tyres and engine elements through `getInstance`. That is exactly the code that would want to know whether any of them is mid-upgrade. The element offers nothing to answer that question. A caller would have to go around the element to `ChiefMechanic` and repeat the per-type lookup that `mech()` already does.

I want three things. First, a per-element read-only `IsUpgrading` that reports the flag. Second, static queries over the registered elements: `isAnyUpgrading()` and `getUpgradingTypes()`. Third, a static `onUpgradingChanged` event carrying the component type and the new state. For these to mean anything, the flag has to be kept current. All writes go through one private `setUpgrading(bool)`. It does nothing when the value is unchanged. Otherwise it stores the value and raises the event.

Why mirror the flag instead of having `IsUpgrading` just call `mech().isWorking()`? The flag describes what the element currently shows, and the hooks are where the UI changes. A listener that reacts to the event from the worker start hook can then look at the element and find the skip button visible at the same moment the flag reads true. The live mechanic state may probably flip before the base class gets round to calling the finish hook. If the query used that, a caller could briefly see "not working" while the skip button is still on screen. Tying the flag to the hooks also gives the field its evident original purpose instead of leaving it dead.

The flag is set in four places. In `Start`, the direct assignment becomes `setUpgrading(mech().isWorking())`, and its comment changes to say the hooks keep the flag current afterwards. In `buildingButtonsWorkerStart` I call `setUpgrading(true)` after the reposition. In `buildingButtonsWorkerFinish` I call `setUpgrading(false)` after `refreshBuildingLabel()`, so a listener sees the finished label and the restored upgrade button. In `setupBuldingButtons` I call `setUpgrading(mech.isWorking())` and have the existing condition read `isMechUpgrading`, so the flag and the skip/upgrade choice come from the same call.

Going through `setUpgrading` in `Start` means an element whose mechanic is already busy when the scene loads raises one `true` event. I prefer that to a silent assignment, because `setupBuldingButtons` may well run from the base class before or after `Start`. The guard against unchanged values then keeps the two paths from raising the event twice. I document that the event also fires when an element first finds its mechanic working.

The dictionary only registers the first element of each type; a duplicate stays out of `instances`. The static queries iterate `instances`, so duplicates never count. For the same reason, `setUpgrading` only raises the event when `getInstance(compType) == this`. Without that check, an unregistered duplicate could announce a state for a type that the registered element then contradicts. The duplicate still updates its own flag, so its own `IsUpgrading` stays truthful.

The event is static and outlives the elements. `OnDestroy` removes the element from the dictionary, but it cannot know who subscribed, so it leaves the event alone. I state in the summary that listeners must unsubscribe themselves. Clearing the event in `OnDestroy` would be wrong, because one element's destruction would silently drop listeners that care about the other types.

No other behaviour moves. Button visibility, prices, labels, `openUpgradeModal` and `skipWorking` stay as they are. `getInstance` keeps its signature and its null result for unknown types. The field is not renamed. The lookup `GarageComponentEle.getInstance(common.model.MQRComponent.CompType.Chassis)` and the `AddComponent` plus `compType` assignment used when building the scene compile and behave as before. `System.Collections.Generic` is already imported for the dictionary, so `List` and `KeyValuePair` need nothing new, and `System.Action` is written fully qualified, as the file already does with `System.Collections.Generic.Dictionary`.

Here is how it plays out. Take chassis, engine and tyres elements with only the chassis mechanic working at load. `setupBuldingButtons` on chassis sets the flag to true and raises (Chassis, true), and `isAnyUpgrading()` returns true. `getUpgradingTypes()` returns a list holding only Chassis. Today the same scene would give a stale private false or true with no way to read it. When the chassis finish hook runs, the flag becomes false and (Chassis, false) is raised. From then on, `isAnyUpgrading()` returns false and `getUpgradingTypes()` is empty. If the tyres worker start hook fires next, (Tyres, true) is raised and the list holds Tyres.

A test should pin down several things. Calling the start hook twice raises the event once. The finish hook raises `false` only after a `true`. A duplicate element with the same type never raises the event and never appears in `getUpgradingTypes()`. After the registered element is destroyed, the static queries ignore its type. The order of events should also be checked against button state: when a listener receives `true` from the worker start hook, the skip button is already active, and when it receives `false`, the label has already been refreshed.

@@ -20,7 +20,23 @@
 	private MQRComponent component;
 	private static Dictionary<MQRComponent.CompType,GarageComponentEle> instances = new Dictionary<MQRComponent.CompType,GarageComponentEle>();
 	private ChiefMechanic chiefM;
+	// Mirrors what the buttons show: true from the worker start hook until the finish hook.
 	private bool isMechUpgrading;
+
+	/// <summary>
+	/// Raised whenever the registered element of a type changes its upgrading state, with the type
+	/// and the new state. It also fires when an element first finds its mechanic working. The event
+	/// is shared by all elements, so listeners must unsubscribe themselves.
+	/// </summary>
+	public static event System.Action<MQRComponent.CompType,bool> onUpgradingChanged;
+
+	/// <summary>
+	/// Whether this element currently shows its mechanic as working, that is the skip button rather
+	/// than the upgrade button.
+	/// </summary>
+	public bool IsUpgrading {
+		get { return isMechUpgrading; }
+	}
 
 	/// <summary>
 	/// Looked up on every call rather than cached, so it follows whatever ChiefMechanic currently
@@ -43,6 +59,45 @@
 		}
 	}
 
+	/// <summary>
+	/// True when any registered element shows its mechanic as working.
+	/// </summary>
+	public static bool isAnyUpgrading() {
+		foreach ( GarageComponentEle ele in instances.Values ) {
+			if ( ele.IsUpgrading ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Types of the registered elements that show their mechanic as working. Empty when none do.
+	/// </summary>
+	public static List<MQRComponent.CompType> getUpgradingTypes() {
+		List<MQRComponent.CompType> types = new List<MQRComponent.CompType>();
+		foreach ( KeyValuePair<MQRComponent.CompType,GarageComponentEle> pair in instances ) {
+			if ( pair.Value.IsUpgrading ) {
+				types.Add(pair.Key);
+			}
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// Stores the upgrading state and, when it changes on the registered element of the type,
+	/// raises onUpgradingChanged. Unchanged values do nothing.
+	/// </summary>
+	private void setUpgrading(bool upgrading) {
+		if ( isMechUpgrading == upgrading ) {
+			return;
+		}
+		isMechUpgrading = upgrading;
+		if ( getInstance(compType) == this && onUpgradingChanged != null ) {
+			onUpgradingChanged(compType, upgrading);
+		}
+	}
+
 	protected override MWorker getBuildingWorker (){
 		return mech();
 	}
@@ -69,11 +124,11 @@
 	// Use this for initialization
 	public override void Start () {
 		// Runs base.Start first, then caches the component and whether its mechanic is busy at
-		// start.
+		// start. The worker hooks keep the upgrading state current afterwards.
 		base.Start();
 		chiefM = ChiefMechanic.getInstance();
 		component = chiefM.getComponentByType(compType);
-		isMechUpgrading = mech().isWorking();
+		setUpgrading(mech().isWorking());
 	}
 
 	public override void openDetailsModal() {
@@ -143,6 +198,7 @@
 		upgradeButton.gameObject.SetActive(false);
 		skipButton.gameObject.SetActive(true);
 		bottomButtonWrapper.GetComponent<UILinearLayout>().reposition();
+		setUpgrading(true);
 	}
 
 	protected override void buildingButtonsWorkerWorking () {
@@ -166,6 +222,7 @@
 		skipButton.gameObject.SetActive(false);
 		bottomButtonWrapper.GetComponent<UILinearLayout>().reposition();
 		refreshBuildingLabel();
+		setUpgrading(false);
 
 	}
 
@@ -213,7 +270,8 @@
 		skipButton.amount.text = Utils.formatCurrency(currentComp.getUpgradeSkipCost(),0);
 		skipButton.onClickCallback = () => {skipWorking();};
 		// A working mechanic overrides the choice above, so only skip is visible.
-		if ( mech.isWorking() ) {
+		setUpgrading(mech.isWorking());
+		if ( isMechUpgrading ) {
 			upgradeButton.gameObject.SetActive(false);
 			skipButton.gameObject.SetActive(true);
 		}
